The test for pressing Next with no version chosen can pass without the error box ever having appeared. Its wait for the box to close is already true before the box opens. The test should confirm the error was shown and dismissed before checking the wizard stayed on step 2.

In SelectFirmwareVersion_NoVersionChosen_ShowsErrorAndStays, the script clicks ButtonNext on step 2 and then yields a wait of Application.OpenForms.Count == 1. The comment says the count drops back to 1 once the box closes. But the count is also 1 just before the error box opens, because only the wizard is open then. If the click is handled after the driver resumes, the wait is met at once. The script then asserts StepNumber(wizard) == 2 and clicks ButtonCancel before the error box has run. That assertion can pass merely because the validation has not happened yet. Clicking Cancel while the box is still on its way makes the run order-dependent. The final check on driver.Messages catches a missing message, but it cannot show that the wizard stayed on step 2 after the error.

Today, right after the click, OpenForms.Count is 1 and the wait succeeds. With the fix, that moment does not count, because no message has been recorded yet. The wait holds only once the driver has answered the error and the form count is back to 1. Then "still on step 2" really means after the error.

I make the wait require both conditions: driver.Messages holds one entry, and OpenForms.Count is 1. The message proves the box appeared and was answered. The form count proves it has gone. Waiting for OpenForms.Count == 2 first would also work, but it depends on catching the box while it is open. The driver may answer it before the script's next tick. Counting messages cannot miss that.

For the wait to read driver.Messages, the driver must exist before the script. A local function cannot use a local declared later in the block. So I move `WizardDriver driver = new WizardDriver();` above the script and drop the later declaration. Run and the final Messages assertion keep using the same instance. Count() comes from System.Linq, which the file already imports, so it works whatever collection type Messages has. The closing check on the exact ErrorVersionNotValid text stays as it is. The comment on the wait is reworded to match the new condition.

@@ -253,6 +253,9 @@
         {
             // The only version lacks update.bin, so the version list is empty.
             MakeVersions(new[] { "1.0", "config.dat" });
+            // Declared before the script so that its waits can watch the messages the driver
+            // answers.
+            WizardDriver driver = new WizardDriver();
             IEnumerable<Func<bool>> script()
             {
                 yield return () => ActiveWizard != null;
@@ -260,15 +263,15 @@
                 Click(wizard, "ButtonNext");
                 yield return () => StepNumber(wizard) == 2;
                 Click(wizard, "ButtonNext");
-                // While the error box is open, two forms exist; the driver answers it, and the
-                // count dropping back to 1 means the box has closed.
-                yield return () => Application.OpenForms.Count == 1;
+                // The form count is already 1 before the error box opens, so the wait also needs
+                // the driver to have answered the box; only then does a count of 1 mean the box
+                // has come and gone.
+                yield return () => driver.Messages.Count() == 1 && Application.OpenForms.Count == 1;
                 // Next with no version chosen leaves the wizard on step 2.
                 Assert.Equal(2, StepNumber(wizard));
                 Click(wizard, "ButtonCancel");
             }
 
-            WizardDriver driver = new WizardDriver();
             Assert.Equal(DialogResult.Cancel, driver.Run(new SetFactoryDefaultsWizard().Show, script()));
             Assert.Equal(new[] { Text(T.ErrorVersionNotValid) }, driver.Messages);
         }
